The pad helper only reports the frame a button goes down, so anything that acts while a button is held, such as charging or continuous firing, has no way to ask whether it is still down, pad or mapped key alike. Callers need per-button held flags.

Today every button query goes through Pressed. It is true only when Down gives true for the current pad and keys and false for lastPad and lastKeys. After the first frame of a hold, APressed and the others read false even though the button is still down. A caller that wants "is A down right now" has two options. It can call GamePad.GetState itself, which loses the keyboard mapping for player one. Or it can track its own latch from the Pressed edges, which breaks when a press is missed. The helper already works out the combined current state inside Down, but nothing exposes it.

The smallest consistent fix is a private Held helper next to Pressed that returns Down on the current pad and keys only. It is paired with a public Held property for each button that already has a Pressed property: A, B, X, Y, Start, Up, Down and the two triggers. The properties mirror the Pressed ones line for line, so the naming and the button/key pairs stay identical. I considered making Down public, but that would expose the GamePadState and KeyboardState parameters and the GamePadKeys enum to callers. I keep the same button set rather than adding Back, Left or Right, so that the pressed and held families match.

Held reads only pad and keys, which Update sets once per frame. A repeat Update in the same frame returns early and leaves them alone, so the value is stable within a frame, just like the Pressed flags. Before the first Update, pad is a default GamePadState and keys an empty KeyboardState, so every Held flag reads false. Other players get an empty KeyboardState, so for them Held reflects the pad alone. Nothing existing changes: Pressed, Axis and the indexer in GamePads behave as before.

Take A held on the pad across two frames. In the first frame, APressed and AHeld are both true. In the second, APressed is false and AHeld stays true. For player one with the pad disconnected and Keys.A held, the same thing happens through the keymap. Tests should pin down those two cases, a release giving AHeld false in the next frame, and a second Update within one frame leaving AHeld unchanged.

@@ -128,6 +128,14 @@
         }
 
         /// <summary>
+        /// True in every frame the button or its mapped key is down, not only the first one.
+        /// </summary>
+        bool Held(Buttons button, GamePadKeys key)
+        {
+            return Down(pad, keys, button, key);
+        }
+
+        /// <summary>
         /// Each mapped key adds a full unit before clamping to -1..1: stick 0.4 with the max key
         /// down gives 1.4, clamped to 1, and both keys down cancel to 0.4.
         /// </summary>
@@ -154,6 +162,16 @@
         public bool LeftTriggerPressed { get { return Pressed(Buttons.LeftTrigger, GamePadKeys.LeftTrigger); } }
         public bool RightTriggerPressed { get { return Pressed(Buttons.RightTrigger, GamePadKeys.RightTrigger); } }
 
+        public bool AHeld { get { return Held(Buttons.A, GamePadKeys.A); } }
+        public bool BHeld { get { return Held(Buttons.B, GamePadKeys.B); } }
+        public bool XHeld { get { return Held(Buttons.X, GamePadKeys.X); } }
+        public bool YHeld { get { return Held(Buttons.Y, GamePadKeys.Y); } }
+        public bool StartHeld { get { return Held(Buttons.Start, GamePadKeys.Start); } }
+        public bool UpHeld { get { return Held(Buttons.DPadUp, GamePadKeys.Up); } }
+        public bool DownHeld { get { return Held(Buttons.DPadDown, GamePadKeys.Down); } }
+        public bool LeftTriggerHeld { get { return Held(Buttons.LeftTrigger, GamePadKeys.LeftTrigger); } }
+        public bool RightTriggerHeld { get { return Held(Buttons.RightTrigger, GamePadKeys.RightTrigger); } }
+
         public float ThumbStickLeftX { get { return Axis(pad.ThumbSticks.Left.X, GamePadKeys.ThumbstickLeftXMin, GamePadKeys.ThumbstickLeftXMax); } }
         public float ThumbStickLeftY { get { return Axis(pad.ThumbSticks.Left.Y, GamePadKeys.ThumbstickLeftYMin, GamePadKeys.ThumbstickLeftYMax); } }
         public float ThumbStickRightX { get { return Axis(pad.ThumbSticks.Right.X, GamePadKeys.ThumbstickRightXMin, GamePadKeys.ThumbstickRightXMax); } }
